The inquiry statistics hold an out-of-stock alert threshold for each period, but nothing in the model uses it. Nothing says which out-of-stock rates (overall, online, offline, paid-source) have passed the threshold. The summary also cannot turn itself into the markdown message it is sent as, so every caller has to format counts and percentages by hand.

The summary should produce a complete markdown message. It should list order and inquiry counts with their rates, and make any out-of-stock rate above the period's threshold stand out. A zero threshold should mean no alerting.

Today `StatisticSettingDto` has two properties: the period type and `RfqOutOfStockRate`. The comment on `RfqOutOfStockRate` calls it the alert threshold for the out-of-stock inquiry share, in percent. On the other side, `RfqInquiryStatisticDto` computes four out-of-stock rates on every read: `OutOfStockRate`, `OnlineOutOfStockRate`, `OfflineOutOfStockRate` and `PaymentSourceOutOfStockRate`. All four go through `RfqStatisticSummaryDto.Rate`, which returns 0 for a zero base. The threshold and the rates sit in the same file, but nothing compares them. `DingtalkMessageDto` and `DingtalkMarkdownDto` are only empty carriers for a title and a text.

I know the statistic service fills a fresh `RfqStatisticSummaryDto` field by field. It then builds a `DingtalkMessageDto<DingtalkMarkdownDto>` itself, and the settings are read from a cache in another service. So the formatting rules and the threshold check live, or would have to live, in service code. Yet the data they depend on belongs to these DTOs. The missing piece is one function that knows the groups and their rates and can render them with the threshold applied.

I want the check itself on `StatisticSettingDto`, as `IsOutOfStockRateExceeded(decimal rate)`. The setting owns the threshold, so it should decide what "past the threshold" means. I choose a strict comparison: a rate equal to the threshold is not an alert. I also treat a threshold of zero or below as "not configured". A decimal that was never set reads as 0. Without this guard, a period row with no threshold would flag every nonzero out-of-stock rate, which is noise rather than a warning.

The summary then gets `ToDingtalkMessage(string title, StatisticSettingDto setting = null)`. It returns a ready `DingtalkMessageDto<DingtalkMarkdownDto>` whose `msgtype` stays at its "markdown" default. The markdown title is the given title, and the text is a heading followed by three sections. The two order groups share one shape, so `RfqOrderStatisticDto` gets an internal `AppendMarkdown(StringBuilder, string heading)`. The summary calls it with "询盘数" and "新客户询盘数", matching the Chinese comments already on those properties. That section writes the total, then the online and offline counts, each with its rate in parentheses.

The inquiry group writes its total, the valid and cancelled counts with their rates, and then the four out-of-stock lines. I keep those four as a private iterator of name, count and rate tuples. This way the markdown lines and the alert list come from the same ordered source: overall, online, offline, paid source. If the lines and the alerts were written separately, their names and order could drift apart. Any out-of-stock line whose rate passes the threshold is wrapped in bold. The summary then adds an alert section headed with the threshold itself, listing each exceeded rate again so it cannot be missed in a long message.

The alert list is public as `GetOutOfStockAlerts(StatisticSettingDto setting)` on the inquiry group, returning a `List<string>`. A caller that only needs to know whether to raise an alert, or wants to put the alerts in a title, can use it without rendering the whole text. With a null setting it returns an empty list. This is also why the summary only writes the alert section when the list is non-empty. A non-empty list implies a non-null setting, so reading `setting.RfqOutOfStockRate` in that branch is safe.

I considered making the rate properties themselves return formatted strings, or adding a separate formatter class. The first would break the current decimal properties that the service code may read. The second would spread one concern over another file, when the DTOs already own both `Rate` and the message types. A static `FormatRate` next to `Rate` keeps the two helpers together. It formats with "0.##" under the invariant culture and appends a percent sign. The invariant culture matters: a server culture that uses a comma as the decimal separator would otherwise change the message text.

A worked example. Take Total 20, OnlineTotal 12, OutOfStockCount 10, OnlineOutOfStockCount 4, and no paid-source inquiries. The rates are 10 × 100 / 20 = 50 overall and 4 × 100 / 12 = 33.33… online. Offline is 6 × 100 / 8 = 75, and paid source is 0 because its base is 0. They render as "50%", "33.33%", "75%" and "0%". With a setting threshold of 40, the overall and offline lines come out bold, and the alert section lists "无货询价：50%" and "线下无货询价：75%". With a threshold of 0, or no setting at all, none are bold and the alert section is missing. Today no message can be built from these values without the caller writing all of that by hand.

For the order groups, take Online 3 and Offline 1. The order section reads a total of 4, with 3 at 75% and 1 at 25%, as the existing comment on `Total` promises. Take 1 online out of 3 instead. `Rate` gives 33.33…, the value the summary's doc comment already uses, and `FormatRate` turns it into "33.33%".

Edge cases. `OfflineOutOfStockCount` is not clamped, as its comment says. If the online count is larger, the offline line shows a negative count and a negative rate. I leave it unchanged because clamping is a separate decision. A negative rate can never pass a positive threshold, so it never produces a false alert. A null title simply renders as an empty heading, since `StringBuilder.Append(string)` accepts null. I add using directives for `System.Collections.Generic`, `System.Globalization` and `System.Text`, since the file had none, and I extend the header comment to mention the rendering and alerting. Nothing existing changes shape: every property keeps its name, type and computed value, so the field-by-field assignments in the service still compile and behave as before.

A test should fix the example above. It should assert the rendered rates, that exactly the overall and offline lines are bold, and that the alert list holds exactly those two entries in that order. It should also check that a rate exactly equal to the threshold is not flagged and that a zero threshold yields no alerts. A null setting should give no alert section. Finally, `FormatRate` should give "33.33%" under a comma-decimal culture.

@@ -2,8 +2,13 @@
  * Models inquiry statistics: settings per period with an out-of-stock alert threshold, counts read
  * from result wrappers, and a markdown message envelope. It also holds a summary whose order and
  * inquiry groups compute totals and percentage rates on every read. Every rate goes through the
- * single Rate helper, so a zero base yields 0 and never throws.
+ * single Rate helper, so a zero base yields 0 and never throws. The summary can render itself as a
+ * markdown message and flag every out-of-stock rate that goes past the period's alert threshold.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Valrelio.ScheduledTaskSystem.Model.Dto
 {
     public class StatisticSettingDto
@@ -16,6 +21,11 @@
         /// 无货询价占比警戒值（%）
         /// </summary>
         public decimal RfqOutOfStockRate { get; set; }
+
+        /// <summary>
+        /// 占比超过警戒值时为true；警戒值不大于0视为未设置，不报警
+        /// </summary>
+        public bool IsOutOfStockRateExceeded(decimal rate) => RfqOutOfStockRate > 0 && rate > RfqOutOfStockRate;
     }
 
     public class BaseResultModel<T>
@@ -75,6 +85,37 @@
 
         /// <summary>占比（%），基数为0时为0</summary>
         internal static decimal Rate(int count, int total) => total == 0 ? 0 : count * 100M / total;
+
+        /// <summary>占比保留两位小数，不受当前区域设置影响</summary>
+        internal static string FormatRate(decimal rate) => rate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
+        /// Builds the markdown message for this summary. The title doubles as the first heading.
+        /// When setting is given, every out-of-stock rate above its threshold is bolded and listed
+        /// again under an alert section; without a setting no alert section is written.
+        /// </summary>
+        public DingtalkMessageDto<DingtalkMarkdownDto> ToDingtalkMessage(string title, StatisticSettingDto setting = null)
+        {
+            var text = new StringBuilder();
+            text.Append("### ").Append(title).Append("\n\n");
+            RfqOrderStatistic.AppendMarkdown(text, "询盘数");
+            NewCustomerRfqOrderStatistic.AppendMarkdown(text, "新客户询盘数");
+            RfqInquiryStatistic.AppendMarkdown(text, setting);
+
+            var alerts = RfqInquiryStatistic.GetOutOfStockAlerts(setting);
+            if (alerts.Count > 0)
+            {
+                text.Append("#### 无货询价占比超过警戒值（")
+                    .Append(FormatRate(setting.RfqOutOfStockRate)).Append("）\n\n");
+                foreach (var alert in alerts)
+                    text.Append("- ").Append(alert).Append("\n");
+            }
+
+            return new DingtalkMessageDto<DingtalkMarkdownDto>
+            {
+                markdown = new DingtalkMarkdownDto { title = title, text = text.ToString() }
+            };
+        }
     }
 
     public class RfqOrderStatisticDto
@@ -88,6 +129,13 @@
         public int Total => Online + Offline;
         public decimal OnlineRate => RfqStatisticSummaryDto.Rate(Online, Total);
         public decimal OfflineRate => RfqStatisticSummaryDto.Rate(Offline, Total);
+
+        internal void AppendMarkdown(StringBuilder text, string heading)
+        {
+            text.Append("#### ").Append(heading).Append("：").Append(Total).Append("\n\n");
+            text.Append("- 线上：").Append(Online).Append("（").Append(RfqStatisticSummaryDto.FormatRate(OnlineRate)).Append("）\n");
+            text.Append("- 线下：").Append(Offline).Append("（").Append(RfqStatisticSummaryDto.FormatRate(OfflineRate)).Append("）\n\n");
+        }
     }
 
     public class RfqInquiryStatisticDto
@@ -117,5 +165,43 @@
         public decimal PaymentSourceOutOfStockRate => RfqStatisticSummaryDto.Rate(PaymentSourceOutOfStockCount, PaymentSourceCount);
         public decimal ValidInquiryRate => RfqStatisticSummaryDto.Rate(ValidInquiryCount, Total);
         public decimal CancelInquiryRate => RfqStatisticSummaryDto.Rate(CancelCount, Total);
+
+        /// <summary>
+        /// Out-of-stock rates above the threshold, as "name：rate" entries in the order overall,
+        /// online, offline, payment source. Empty when setting is null.
+        /// </summary>
+        public List<string> GetOutOfStockAlerts(StatisticSettingDto setting)
+        {
+            var alerts = new List<string>();
+            if (setting == null)
+                return alerts;
+            foreach (var (name, _, rate) in OutOfStockRates())
+            {
+                if (setting.IsOutOfStockRateExceeded(rate))
+                    alerts.Add(name + "：" + RfqStatisticSummaryDto.FormatRate(rate));
+            }
+            return alerts;
+        }
+
+        internal void AppendMarkdown(StringBuilder text, StatisticSettingDto setting)
+        {
+            text.Append("#### 询价数：").Append(Total).Append("\n\n");
+            text.Append("- 有效询价：").Append(ValidInquiryCount).Append("（").Append(RfqStatisticSummaryDto.FormatRate(ValidInquiryRate)).Append("）\n");
+            text.Append("- 取消询价：").Append(CancelCount).Append("（").Append(RfqStatisticSummaryDto.FormatRate(CancelInquiryRate)).Append("）\n");
+            foreach (var (name, count, rate) in OutOfStockRates())
+            {
+                var line = name + "：" + count + "（" + RfqStatisticSummaryDto.FormatRate(rate) + "）";
+                text.Append("- ").Append(setting != null && setting.IsOutOfStockRateExceeded(rate) ? "**" + line + "**" : line).Append("\n");
+            }
+            text.Append("\n");
+        }
+
+        private IEnumerable<(string Name, int Count, decimal Rate)> OutOfStockRates()
+        {
+            yield return ("无货询价", OutOfStockCount, OutOfStockRate);
+            yield return ("线上无货询价", OnlineOutOfStockCount, OnlineOutOfStockRate);
+            yield return ("线下无货询价", OfflineOutOfStockCount, OfflineOutOfStockRate);
+            yield return ("线上付费来源无货询价", PaymentSourceOutOfStockCount, PaymentSourceOutOfStockRate);
+        }
     }
 }
